When this check box summarises a group of items, it shows Indeterminate while only some of them are on. Clicking it then always clears it, so a user who wants everything on must click twice and passes through "everything off" on the way. With three states allowed, Indeterminate can also only be reached after Checked.

Let a form choose, per check box and in the designer, the opposite order, where Indeterminate comes before Checked and a click on a mixed box checks it. Handlers that can veto must be offered the state from the chosen order. Existing check boxes must behave as they do now.

The control decides its own next state in ProcessCheckState, and the order is fixed there. Unchecked always proposes Checked, Checked proposes Indeterminate when ThreeState is set and Unchecked otherwise, and anything else, which in practice means Indeterminate, proposes Unchecked. The only thing a form can influence is whether ThreeState is on, and that decides whether a click can reach Indeterminate, not where it leads from there.

That order suits a box whose third state is an afterthought, but not one that stands for a group. There Indeterminate means "some", and the natural step from "some" is "all". Today the default branch goes to Unchecked, so the first click on a mixed box means "none". If the form applies each state to its items as it changes, that first click probably throws away the partial selection before the second one selects everything.

I want one boolean property, IndeterminateFirst, which is false by default. When it is true the order becomes Unchecked, Indeterminate, Checked and back to Unchecked. It is the same cycle walked the other way, so each state still has exactly one successor and no state becomes unreachable while ThreeState is on. The three branches of the switch are the only spots that need to consult it.

ProcessCheckState is protected and virtual, so a form could subclass the control and override it. I don't like that as the answer: the header says the method's work includes offering the old and proposed states to BeforeCheckChanged and applying the result only if nobody objects, so an override would have to repeat the veto step to alter the order. Setting the state from inside a BeforeCheckChanged handler is worse, since the handler would cancel one change and make another behind it. An enum of orders is also possible, but only two orders of three states exist here, so a boolean says enough.

ThreeState needs care, because a box can hold Indeterminate from code while ThreeState is off. That is in fact the usual setup for a group box: the program shows the mixed state, and the user only picks on or off. So the branch for Indeterminate looks at the new property alone and proposes Checked whenever it is on. The Unchecked branch, on the other hand, must ask for both ThreeState and the property before it proposes Indeterminate, otherwise a two-state box would let a click produce a state it is not meant to offer. The Checked branch proposes Indeterminate only when ThreeState is on and the property is off.

Take a box with ThreeState off whose state is Indeterminate. Under the present lines a click reaches the default branch and proposes Unchecked, and the next click proposes Checked. With IndeterminateFirst on, the first click proposes Checked and the next one Unchecked. Now take ThreeState on, starting from Unchecked. Today three clicks give Checked, Indeterminate, Unchecked; with the property on they give Indeterminate, Checked, Unchecked. With the property off, both examples come out exactly as they do today.

Compatibility rests on that default. DetailsView creates its cbxShutdownComputer with the parameterless constructor and attaches a BeforeCheckChanged handler; it never sets the new property, so its handler keeps receiving the same proposed states. The setter only stores the value. It does not touch the current state or raise anything, because the order matters only at the next click, and a box that changed state merely because an option was set would surprise everyone.

The property should be usable from the designer, so I give it a category, a description and a default value. The default value attribute keeps the designer from writing a redundant assignment into forms that leave the option off. Those attributes live in System.ComponentModel, which needs an import. The comment above the switch states the present order as the only one, which would become false, so it has to describe both, and the header should mention that the order can be chosen.

A test should pin the full table: each of the three starting states, with ThreeState on and off, and with the property on and off. The property-off half guards today's behaviour. It should also check that a BeforeCheckChanged handler sees Checked as the proposed state when a mixed box with the option on is clicked, and that cancelling there leaves the box Indeterminate. Finally, setting the property on a box that is already Indeterminate should leave its state alone.

@@ -2,7 +2,9 @@
  * A check box that works out its next state on click, offers the old and proposed states to
  * BeforeCheckChanged so a handler can veto the change, and only then applies it. The base click
  * then runs with AutoCheck off so it cannot advance the state a second time.
+ * IndeterminateFirst selects the order in which clicks walk through the states.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace DalnoVan.Common.Controls
@@ -12,6 +14,25 @@
         public BACheckBox()
         {
 
+        }
+
+        private bool indeterminateFirst = false;
+        // Set this on a box that sums up a group of items, so that a click on the mixed state
+        // checks the box instead of clearing it. It only affects later clicks, never the
+        // current state.
+        [Category( "Behavior" )]
+        [DefaultValue( false )]
+        [Description( "Indicates whether clicks reach the indeterminate state before the checked state." )]
+        public bool IndeterminateFirst
+        {
+            get
+            {
+                return indeterminateFirst;
+            }
+            set
+            {
+                indeterminateFirst = value;
+            }
         }
 
         private BeforeCheckChangedHandler beforeCheckChanged;
@@ -42,23 +63,33 @@
         protected virtual void ProcessCheckState()
         {
             CheckState currentValue = CheckState.Unchecked;
-            // Order of states: Unchecked goes to Checked, Checked goes to Indeterminate when
+            // Default order: Unchecked goes to Checked, Checked goes to Indeterminate when
             // ThreeState is set and to Unchecked otherwise, and Indeterminate goes to Unchecked.
+            // With IndeterminateFirst: Unchecked goes to Indeterminate when ThreeState is set and
+            // to Checked otherwise, Indeterminate goes to Checked, and Checked goes to Unchecked.
             switch( CheckState )
             {
                 case CheckState.Unchecked:
-                    currentValue = CheckState.Checked;
+                    if( ThreeState && indeterminateFirst )
+                        currentValue = CheckState.Indeterminate;
+                    else
+                        currentValue = CheckState.Checked;
                     break;
 
                 case CheckState.Checked:
-                    if( ThreeState )
+                    if( ThreeState && !indeterminateFirst )
                         currentValue = CheckState.Indeterminate;
                     else
                         currentValue = CheckState.Unchecked;
                     break;
 
                 default:
-                    currentValue = CheckState.Unchecked;
+                    // Code can set Indeterminate even when ThreeState is off, so ThreeState
+                    // is not consulted here.
+                    if( indeterminateFirst )
+                        currentValue = CheckState.Checked;
+                    else
+                        currentValue = CheckState.Unchecked;
                     break;
             }
 
